Saving the poster settings window can alter the list of page poster options. The "ns0000:_1" choice, hidden while the window is open, always returns as the first entry wherever it stood before, and something is put in the list even when there was nothing to hide. Saving should leave the options and their order as they were when the window opened, since those lists go back into the current print settings.

The constructor takes "ns0000:_1" out of the poster feature's OptionList so that the window does not offer it, and DoBeforeSave puts it back before the working collection is copied into the current print settings. The two halves do not mirror each other. The removal finds the option wherever it is and accepts finding nothing, because Remove on a missing item is harmless. The restoration always inserts at index 0 and never asks whether anything was taken out. The constructor drops the one fact the restoration needs, which is where the option was.

Take a list of _4, _1, _9. The constructor leaves _4, _9, and saving today produces _1, _4, _9, so the order changes although the user touched nothing. With the position remembered as 1, saving gives _4, _1, _9 again. Now take a list of _4, _9 with no _1. The lookup by name probably yields null for a missing option, so today Remove does nothing and the save then inserts null at the front. With the new lines IndexOf gives -1, nothing is removed, and DoBeforeSave returns before it inserts anything. When _1 is first, which is probably the usual case, the remembered index is 0 and the outcome is what it is now.

I want to remember an index and not the removed option itself. Holding the object would spare the second collection, but the present code deliberately takes the option from a collection built afresh from the current settings. Swapping in the other instance could change what state gets copied back, and that is not the fault here. Working out the position from the fresh collection at save time would also be possible, but the place where the option is removed is the one that knows for certain both whether it was there and where.

Once the option is back, I reset the index to -1. Save calls DoBeforeSave every time, so a second Save on the same view model would currently insert the option twice; with the reset, the second call finds nothing left to restore. The index stays valid as long as the visible options are not added to or dropped while the window is open. Constraint handling probably only marks options and leaves the list alone, but that should be checked. If the option was last, its index equals the length of the shortened list, which Insert accepts as an append.

The constructor and Save keep their signatures, so the factory that creates this window needs no change. A test should open the window on a poster feature whose "ns0000:_1" is not first, check that it is hidden, save, and compare the option names in order with those from before. A second should use a feature without that option and check that the list keeps its count and holds no null, and a third should call Save twice and expect the option exactly once.

@@ -20,6 +20,11 @@
         /// on Save.
         /// </summary>
         private PrintSettingsCollection setting;
+        /// <summary>
+        /// Position the hidden poster option had in its list, or -1 when no option is waiting to
+        /// be put back.
+        /// </summary>
+        private int hiddenOptionIndex = -1;
         public PrinterSetting PagePoster { get; set; }
         public PrinterSetting PagePosterMargin { get; set; }
         public PreviewPaneViewModel PreviewPane { get; set; }
@@ -37,8 +42,13 @@
             Feature pagePost = PagePoster as Feature;
             if (pagePost != null)
             {
-                // Hides this option from the window; DoBeforeSave puts it back.
-                pagePost.OptionList.Remove(pagePost["ns0000:_1"]);
+                // Hides this option from the window; DoBeforeSave puts it back at the same place.
+                var hiddenOption = pagePost["ns0000:_1"];
+                hiddenOptionIndex = pagePost.OptionList.IndexOf(hiddenOption);
+                if (hiddenOptionIndex >= 0)
+                {
+                    pagePost.OptionList.Remove(hiddenOption);
+                }
             }
             // Shares the working collection, so the preview reflects unsaved edits.
             PreviewPane = new PreviewPaneViewModel(setting);
@@ -54,6 +64,12 @@
 
         private void DoBeforeSave()
         {
+            if (hiddenOptionIndex < 0)
+            {
+                // Nothing was hidden, or the option is already back in the list.
+                return;
+            }
+
             // A fresh collection supplies the option object, because the working one no longer
             // holds it.
             PrintSettingsCollection dataResourceSetting = new PrintSettingsCollection(
@@ -62,8 +78,10 @@
             if (poster != null)
             {
                 Feature pagepost = PagePoster as Feature;
-                // Index 0 returns the option to the front of the list.
-                pagepost.OptionList.Insert(0, poster["ns0000:_1"]);
+                // Returns the option to the place it was taken from, so the order is kept.
+                pagepost.OptionList.Insert(hiddenOptionIndex, poster["ns0000:_1"]);
+                // A further save must not insert the option again.
+                hiddenOptionIndex = -1;
             }
         }
 
